The company service tests mostly check how many companies come back, not which ones. Paging would pass if the second page repeated a company from the first, a province filter would pass if it returned the wrong company, and the delete check would pass if the search never found the company at all. Please make the merge, delete and paging tests verify the identity of the listed companies: merging leaves one entry, deleting removes only the chosen company, and the pages together cover every match exactly once. All existing checks must stay.

The only listing helper here is Count, which calls GetCompanys and hands back the total, discarding the rows. Everything built on it can therefore only say how many companies match. That is a useful first check, but a listing can get the number right and the contents wrong, and these tests have no means of noticing the difference.

The paging test shows this best. It saves three companies under one token and asks for pages of two, expecting a total of 3, then 2 rows, then 1 row. Suppose the second page repeats the company whose name ends in 乙 instead of giving the one in 上海. The present assertions see 3, 2 and 1 and all pass. If I join the identifiers of both pages, I get 甲, 乙, 乙, where the expected set is 甲, 乙 and the third company, so the comparison fails as it should.

The province checks have the same gap. A filter on 上海 that wrongly returns the 甲 company still gives a count of 1, which is what the test expects today. Comparing identifiers makes the expected answer the third company and nothing else, and the filter on 北京 has to give exactly the first two. To do that I need to keep the three CompanyData objects in variables instead of building them inside the Merge calls, since their CompanyId values are the expected results.

The delete test has a subtler weakness. After DeleteCompanyById it expects Count to be 0, but nothing just before that shows the search finding the company. If the keyword never matched this name, the result would be 0 both before and after, and the check would prove nothing. Listing the name immediately before the delete and expecting the one identifier gives the zero a meaning. I also want a second, unrelated company saved at that point and still listed afterwards, because a delete that ignores its argument and clears too much would satisfy the present assertion.

For merging, the test reads the phone number back through the identifier of the first company. That shows the stored record received 010-12345678, but not that it is the only record under the name. If the merge both updated the first company and inserted another row, the phone assertion would still pass. Listing the name at the end and expecting only the first identifier closes that, and because it runs after every merge in the test, one check there is enough.

I considered simply adding more Count assertions, which would cover the merge case and the missing check before the delete. It would do nothing for paging or the province filter, where the number is already right. So I prefer a second helper that takes a page size and page index and returns the identifiers, next to a small assertion that compares them with the expected ones. Count stays as it is, and its callers keep their meaning. The identifiers go into a List, which needs System.Collections.Generic imported.

Order needs some care. None of these tests states how GetCompanys sorts its results, and I do not want to fix an order by accident. The comparison therefore sorts both sides first, so only membership and repetition matter. I avoid turning the results into a set, because that would swallow duplicates: 甲, 乙, 乙 must stay three entries to be reported properly. If the service sorts by something that can tie, two pages could in principle overlap from one query to the next; that would be a genuine paging fault, and this test is the right place for it to surface.

Two assumptions remain to be checked when the tests run. The listing probably fills CompanyId on each row, as the record read by identifier is found under that same value. The neighbouring company also needs a name of its own, so I give it a fresh Guid; that way it cannot match the deleted company's keyword and disturb the expected zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Talrevan.Business;
 using Talrevan.Business.Application.Entities;
@@ -12,6 +13,26 @@
 	[Collection("Database")]
 	public class CompanyServiceTests
 	{
+		private static List<Guid> ListIds(string keyword, string province, int pageSize, int pageIndex)
+		{
+			int count = 0;
+			CompanyData page = ServiceInterfaces.Company.GetCompanys(keyword, "", "", "", province, "", "", pageSize, pageIndex, ref count);
+			List<Guid> ids = new List<Guid>();
+			for (int i = 0; i < page.Tables["Companys"].Rows.Count; i++)
+			{
+				ids.Add(page.Companys[i].CompanyId);
+			}
+			return ids;
+		}
+
+		// compares regardless of order, but a repeated id still counts as a difference
+		private static void AssertIds(List<Guid> actual, params Guid[] expected)
+		{
+			actual.Sort();
+			Array.Sort(expected);
+			Assert.Equal(expected, actual);
+		}
+
 		private static int Count(string keyword, string province)
 		{
 			int count = 0;
@@ -31,6 +52,9 @@
 			more.Companys[0].Phone = "010-12345678";
 			Assert.Equal((int)DataSaveResult.Merge, ServiceInterfaces.Company.Merge(more));
 			Assert.Equal("010-12345678", ServiceInterfaces.Company.GetCompanyById(first.Companys[0].CompanyId).Companys[0].Phone);
+
+			// the first company is still the only one under this name
+			AssertIds(ListIds(name, "", 10, 0), first.Companys[0].CompanyId);
 		}
 
 		[Fact]
@@ -46,17 +70,28 @@
 			ServiceInterfaces.Company.Update(stored);
 			Assert.Equal("021-7654321", ServiceInterfaces.Company.GetCompanyById(id).Companys[0].Fax);
 
+			string otherName = "邻居" + Guid.NewGuid().ToString("N");
+			CompanyData other = ServerContext.NewCompany(otherName, "联系人", "上海");
+			ServiceInterfaces.Company.Merge(other);
+
+			AssertIds(ListIds(name, "", 10, 0), id);
 			ServiceInterfaces.Company.DeleteCompanyById(id);
 			Assert.Equal(0, Count(name, ""));
+
+			// only the chosen company is gone
+			AssertIds(ListIds(otherName, "", 10, 0), other.Companys[0].CompanyId);
 		}
 
 		[Fact]
 		public void CompanyListIsPagedAndFiltered()
 		{
 			string token = "分页" + Guid.NewGuid().ToString("N");
-			ServiceInterfaces.Company.Merge(ServerContext.NewCompany(token + "甲", "王五", "北京"));
-			ServiceInterfaces.Company.Merge(ServerContext.NewCompany(token + "乙", "赵六", "北京"));
-			ServiceInterfaces.Company.Merge(ServerContext.NewCompany("丙" + Guid.NewGuid().ToString("N"), token, "上海"));
+			CompanyData first = ServerContext.NewCompany(token + "甲", "王五", "北京");
+			CompanyData second = ServerContext.NewCompany(token + "乙", "赵六", "北京");
+			CompanyData third = ServerContext.NewCompany("丙" + Guid.NewGuid().ToString("N"), token, "上海");
+			ServiceInterfaces.Company.Merge(first);
+			ServiceInterfaces.Company.Merge(second);
+			ServiceInterfaces.Company.Merge(third);
 
 			int count = 0;
 			CompanyData page = ServiceInterfaces.Company.GetCompanys(token, "", "", "", "", "", "", 2, 0, ref count);
@@ -64,9 +99,16 @@
 			Assert.Equal(2, page.Tables["Companys"].Rows.Count);
 			Assert.Equal(1, ServiceInterfaces.Company.GetCompanys(token, "", "", "", "", "", "", 2, 1, ref count).Tables["Companys"].Rows.Count);
 
+			// the two pages together hold every match exactly once
+			List<Guid> listed = ListIds(token, "", 2, 0);
+			listed.AddRange(ListIds(token, "", 2, 1));
+			AssertIds(listed, first.Companys[0].CompanyId, second.Companys[0].CompanyId, third.Companys[0].CompanyId);
+
 			// the keyword also matches the contact person; the province narrows it
 			Assert.Equal(1, Count(token, "上海"));
 			Assert.Equal(2, Count(token, "北京"));
+			AssertIds(ListIds(token, "上海", 10, 0), third.Companys[0].CompanyId);
+			AssertIds(ListIds(token, "北京", 10, 0), first.Companys[0].CompanyId, second.Companys[0].CompanyId);
 		}
 	}
 }
